ConfigBullet copies four speed values and the sprite name from m_BulletInfo into temporaries only to pass them straight on, and it mixes `this.m_BulletInfo` with bare `m_BulletInfo`. The child setup should read plainly, in the same order, with no behaviour change.

ConfigBullet starts by declaring maxSpeed, minSpeed, speed and accel. It fills them from this.m_BulletInfo in a different order from the one InitBullet expects, and it copies bulletSpriteName into a local too. Then it hands all five to bl.InitBullet, where speed comes before maxSpeed. Nothing else uses the locals. A reader has to match two lists against each other to check that speed and maxSpeed land in the right slots. The same block also writes `this.m_BulletInfo` for most fields but bare `m_BulletInfo` for the sprite name and criticalChance, which makes it look as if two different sources are involved.

I want to pass the fields straight into the InitBullet call, each one on the line of the parameter it feeds. Then the order can be checked at a glance and the indirection goes away. I also considered pulling m_BulletInfo into a single short local and using it for the setter calls below as well. That would touch every line of the method for little gain, and the setters already read this.m_BulletInfo directly. Inlining only the InitBullet arguments keeps the change focused and makes them match the style of the setter lines.

Behaviour must stay exactly the same. Every argument still comes from the same field, and nothing between the old reads and the call could change m_BulletInfo, so the values are identical. Take a bullet whose info has bulletSpeed 5, bulletMaxSpeed 8, bulletMinSpeed 2 and bulletAccel 1. Today the child gets speed 5, maxSpeed 8, minSpeed 2, accel 1 through the locals. After the change it gets the same four values read directly. criticalChance is still cast to int, side is still 0, and the sprite is still bulletSpriteName. The comment about children taking the sprite named in m_BulletInfo stays true, so I keep it above the call.

A test could spawn a Bullet_8 with distinct speed, max, min and accel values, trigger Boom, and assert that a spawned Bullet_1 received them in the right parameter positions, along with the sprite name and the truncated criticalChance.

@@ -123,24 +123,18 @@
 
     protected void ConfigBullet(Bullet bl)
     {
-        float maxSpeed, minSpeed, speed, accel;
-        maxSpeed = this.m_BulletInfo.bulletMaxSpeed;
-        minSpeed = this.m_BulletInfo.bulletMinSpeed;
-        speed = this.m_BulletInfo.bulletSpeed;
-        accel = this.m_BulletInfo.bulletAccel;
         // Unlike BulletExplode, children take the sprite named in m_BulletInfo.
-        string bulletSpriteName = m_BulletInfo.bulletSpriteName;
         bl.InitBullet(
             m_Damage,
-            speed,
-            maxSpeed,
-            minSpeed,
-            accel,
+            this.m_BulletInfo.bulletSpeed,
+            this.m_BulletInfo.bulletMaxSpeed,
+            this.m_BulletInfo.bulletMinSpeed,
+            this.m_BulletInfo.bulletAccel,
             this.m_BulletInfo.bulletType,
             this.m_BulletInfo.enemyTarget,
-            bulletSpriteName,
+            this.m_BulletInfo.bulletSpriteName,
             0,
-            (int)m_BulletInfo.criticalChance);
+            (int)this.m_BulletInfo.criticalChance);
         bl.ApplyEffect(this.m_BulletInfo.buffInfo);
         bl.SetRotate(this.m_BulletInfo.isRotate);
         bl.SetEndEffect(this.m_BulletInfo.endEffectName);
